The optional energy tariff rate lookups, single and array, treat a caller-supplied namespace manager that lacks the requested prefix as if the element were simply absent. A configuration mistake therefore passes for legitimately missing tariff data. These two lookups should fail with an argument error naming the prefix, the property sought and the element searched. Omitting the manager, or passing one that defines the prefix, must work as before.

Both Try methods hand `nsmgr ?? xmlElement.DefaultNamespaceManager()` straight to the search, together with `defaultPrefix ?? "ns"`. Nothing compares the two. The class comment admits the consequence: if the prefix of a supplied manager does not match, the lookups find nothing. For an optional lookup that is the worst outcome, because finding nothing is also its normal answer, documented as null for a missing element. The caller cannot tell a document without a rate from a manager that was set up wrongly.

I limit the check to the Try pair. A required lookup that finds nothing probably already fails on the missing element, although the search helpers' exact behaviour still has to be checked. If they use XPath, an unknown prefix may instead surface as an XPath exception, and an argument error that names the property and the element is still more useful there. Falling back to the default manager when the prefix is unknown would be another way out, but it would quietly override a manager that the comment promises to use as given.

Take a parent element `Tariff`, the property name `rate`, no prefix, and a manager that registers only `sep`. Today the search runs with `ns` and, by the comment, finds nothing, so the single lookup looks as if the rate were absent. With the check, the call throws an `ArgumentException` for `nsmgr` saying that it cannot look up 'rate' in 'Tariff' because the manager does not define the prefix 'ns'. If the same caller passes `sep` as the prefix, the manager knows it and goes to the search unchanged. If no manager is passed, the default one is used without any check, as now.

The test has to be `LookupNamespace` rather than `HasNamespace`, since the latter only considers the current scope and would reject a prefix declared in an outer one. I compare with null only, so an empty prefix still passes: the manager answers it with an empty string. A prefix that is defined but bound to a different namespace is also let through. Whether that URI is right is the caller's decision, and the comment should keep saying that such a mismatch finds nothing. The same comment needs to mention that the Try overloads now throw for an undefined prefix, and both methods should document the exception. `ArgumentException` also calls for the `System` import.

Tests should pin down the exception and its parameter name for both the single and the array lookup, with the property, element and prefix present in the message. They should also show that a matching manager, including one with the prefix in an outer scope, still finds the rate, and that a truly absent element with a valid manager does not throw. The check runs before the search, so a wrong manager fails even when the document holds no such element, which exposes the mistake on the first call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Each overload falls back to the prefix "ns" and to the element's default namespace manager when
 /// none is passed, so callers may omit both. A caller-supplied manager is used as given, and its
-/// prefix must match defaultPrefix or the lookups will find nothing. The first overload reads the
+/// prefix must match defaultPrefix or the lookups will find nothing. The Try overloads, where that
+/// would pass for a missing element, throw if the manager does not define the prefix at all. The first overload reads the
 /// element itself; the others search for a named child and reuse the first overload as the
 /// per-element reader.
 /// </summary>
@@ -47,11 +49,12 @@
     /// <param name="defaultPrefix">string XML element prefix</param>
     /// <param name="nsmgr">XML namespace manager (default will use <paramref name="defaultPrefix"/> and "urn:ieee:std:2030.5:ns")</param>
     /// <returns>Initiated object (or null if element is missing)</returns>
+    /// <exception cref="ArgumentException"><paramref name="nsmgr"/> is given but does not define the prefix</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EnergyTariffRate? TryGetEnergyTariffRateFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetEnergyTariffRateFromElement);
+        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", GetLookupNamespaceManager(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr), GetEnergyTariffRateFromElement);
 
 
     /// <summary>
@@ -76,10 +79,29 @@
     /// <param name="defaultPrefix">string XML element prefix</param>
     /// <param name="nsmgr">XML namespace manager (default will use <paramref name="defaultPrefix"/> and "urn:ieee:std:2030.5:ns")</param>
     /// <returns>Initiated object (or null if element is missing)</returns>
+    /// <exception cref="ArgumentException"><paramref name="nsmgr"/> is given but does not define the prefix</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EnergyTariffRate> TryGetEnergyTariffRateArrayFromElement(
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetEnergyTariffRateFromElement);
+        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", GetLookupNamespaceManager(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr), GetEnergyTariffRateFromElement);
+
+    /// <summary>
+    /// Picks the namespace manager for an optional lookup and rejects a supplied one that does not define the prefix
+    /// </summary>
+    private static XmlNamespaceManager GetLookupNamespaceManager(
+        XmlElement xmlElement, string propertyName, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+            return xmlElement.DefaultNamespaceManager();
+
+        // LookupNamespace also searches the outer scopes, HasNamespace does not
+        if (nsmgr.LookupNamespace(prefix) is null)
+            throw new ArgumentException(
+                $"Cannot look up '{propertyName}' in '{xmlElement.Name}': the namespace manager does not define the prefix '{prefix}'.",
+                nameof(nsmgr));
+
+        return nsmgr;
+    }
 
 }
